The talking item tests cover one save/load round trip, and in it one item is destroyed before loading. Nothing checks that a save where every item survives brings all of them back. Nothing checks that the wielder lookup still works after loading, or that it follows a weapon when it changes hands or is unequipped. Empty saves and saves with several unknown entries are not exercised. The chatter test never shows that misses by a foreign attack stay silent. The save-then-load steps are also copied by hand in each test. Please widen the coverage and share that plumbing.

Today the only full round trip is in ManagerRestoresPairsAfterSaveAndLoad. It runs PreSave, writes into a MemoryStream and destroys the sword's object and the axe itself. It then loads into a fresh manager under version 2 and runs PostLoad. That test proves that entries whose weapon is gone are dropped and that a missing object is rebuilt. It never shows what happens when nothing is destroyed. A loader that links only recreated objects, or that drops pairs whose object still exists, would pass it.

The same save and load steps are written out by hand: PreSave, a new MemoryStream, Save through a BinaryWriter, a new GameObject with a TalkingItemManager, Load over a BinaryReader on the bytes, then PostLoad. The file header says PostLoad must always follow Load before any check. That rule is easy to break when every new test copies the sequence. I want two small helpers. Saved runs PreSave and Save and returns the bytes. Loaded takes the bytes and a version, builds a fresh manager, loads and runs PostLoad.

I split them instead of writing one SaveAndReload helper, because the first test needs to act between the two steps. It captures the objects and destroys the sword's object and the axe after saving and before loading. With separate helpers that test keeps its exact order and checks. Only its plumbing collapses: the three save lines become one call and the three load lines become another. The local save changes from a MemoryStream to a byte array, and Loaded(save, 2) consumes it.

The second test, LoadOfAMissingObjectWithAnEmptyPrefabRegistersNothing, also loads by hand. It never looks at the reader afterwards, so it can use Loaded(save.ToArray(), 2) directly. The hand-built record is untouched: count 1, the weapon's unique ID, a 1, and a fresh GUID. Its two assertions still hold, that weapon.TalkingItem stays null and manager.TalkingItems is empty.

The version 1 test must keep its own reader. It checks the stream position and then reuses the same reader for the version 3 call, so the helper does not fit there. I leave it as it is.

The first new case is a round trip with nothing destroyed. The sword and axe come from Talking, the axe is equipped by a wielder, and the loaded manager should return an object for both weapons. The axe is still equipped through its EquippedOwner, which the manager's state does not own. So the loaded manager's GetTalkingItemEquippedBy(wielder) should probably hand back the same object as its GetTalkingItemObject(axe). I compare within the loaded manager rather than against axe.TalkingItem.gameObject. Whether loading reassigns the weapon's TalkingItem field is a separate question, and I don't want this case to depend on it. I also ask about a stranger who wields nothing and expect null. Today that null case is never exercised.

The second new case stays in one manager and follows the lookup as the sword changes hands. After it is equipped by the first owner, the lookup finds it there and not under the second owner. After EquippedOwner moves to the second owner, the first owner's lookup is null and the second finds it. After EquippedOwner is set to null, neither finds it. Finally DestroyTalkingItem on the original manager must make GetTalkingItemObject return null. The existing test only checks that on a loaded manager.

For the stored format I add a hand-built version 2 record with two entries. Each entry is shaped like the single entry in the second test, a GUID then a 1 then a GUID, but neither key belongs to any allocated weapon. The total size is 4 bytes for the count plus 36 bytes per entry, 76 bytes. The reader has to finish at position 76 and the manager has to register nothing. Under the present tests, a loader that read the count and only the first entry would leave position at 40 of 76. That is never noticed, because the position check happens only in the version 1 test, whose record holds one entry. The new case catches both a short read and an unknown key that gets registered.

I also want an empty manager to round trip. Saved on a bare manager, loaded under version 2, must leave TalkingItems empty. Loading those same bytes under version 3 must throw. The version 1 test already asserts the version 3 throw, but only on a reader that has been drained to its end. Assert.Throws<Exception> requires the exact type, so a stray EndOfStreamException would not satisfy it. Even so, that check never shows the rejection on a stream that still holds valid data. The new case calls Loaded(bytes, 3) on fresh bytes. The helper builds its manager and then Load throws inside the lambda, which is what Assert.Throws needs.

The chatter test sends two weapon misses with rolls 14 and 15. It expects exactly one CriticalMiss line, so one of those two rolls is critical, though the test does not say which. I add two misses from a foreign AttackBase at the same rolls, sent before the weapon's own. Because one of 14 and 15 is critical, a handler that chattered for any attack would write a second CriticalMiss line. The unchanged expected log of a single line would then fail. The same foreign attack also replaces the new AttackBase() in the OnKill call, and the comment now covers both the foreign misses and the foreign kill.

I keep the roll values, accuracy 20 and defense 35, and the expected log text exactly as they are. The comments about the rolls stay true, because the weapon's own misses are still the 14 and 15 calls. I avoid touching OnAttackMiss after NotifyUnequipped. The file only shows that OnKill becomes null, and OnAttackMiss may also be a delegate that is cleared, in which case calling it would throw for reasons unrelated to chatter.

On edge cases: the new round trip leaves the original manager and its objects alive while the loaded manager runs. That is probably how a real load in the same scene behaves. If the loader rebuilt objects regardless, GetTalkingItemObject would still be non-null, so these checks stay valid either way. Setting EquippedOwner to null assumes the setter accepts null, which is probably its unequipped state. All new checks use only calls the file already makes: Talking, GetTalkingItemEquippedBy, GetTalkingItemObject, DestroyTalkingItem, Load, Save, PreSave, PostLoad, and the Assert methods already in use.

No existing assertion is loosened. The first test still checks Single, the sword's restored object, the axe object being gone, and the destroy afterwards. The second and third tests keep every check. The chatter test keeps its log and OnKill assertions, and its log now also proves foreign misses are silent.

@@ -31,6 +31,29 @@
             return weapon;
         }
 
+        /// <summary>
+        /// Runs PreSave and Save on the manager and returns the bytes written.
+        /// </summary>
+        private static byte[] Saved(TalkingItemManager manager)
+        {
+            manager.PreSave();
+            var save = new MemoryStream();
+            manager.Save(new BinaryWriter(save));
+            return save.ToArray();
+        }
+
+        /// <summary>
+        /// Loads the bytes into a fresh manager under the given version and runs PostLoad, so the
+        /// result is ready to be checked.
+        /// </summary>
+        private static TalkingItemManager Loaded(byte[] bytes, int version)
+        {
+            var loaded = new GameObject("L").AddComponent<TalkingItemManager>();
+            loaded.Load(new BinaryReader(new MemoryStream(bytes)), version);
+            loaded.PostLoad();
+            return loaded;
+        }
+
         [Fact]
         public void ManagerRestoresPairsAfterSaveAndLoad()
         {
@@ -43,18 +66,14 @@
             // An empty prefab name yields no talking item; AddTalkingItem returns null.
             Assert.Null(manager.AddTalkingItem(sword, new TalkingItemComponent { TalkingItemPrefab = "" }));
 
-            manager.PreSave();
-            var save = new MemoryStream();
-            manager.Save(new BinaryWriter(save));
+            var save = Saved(manager);
             var swordObject = sword.TalkingItem.gameObject;
             var axeObject = axe.TalkingItem.gameObject;
             // The sword keeps its weapon but loses its object, while the axe is destroyed
             // outright; after loading, only the sword is expected to get an object back.
             ResourceManager.DestroyGameObject(swordObject);
             axe.Destroy();
-            var loaded = new GameObject("L").AddComponent<TalkingItemManager>();
-            loaded.Load(new BinaryReader(new MemoryStream(save.ToArray())), 2);
-            loaded.PostLoad();
+            var loaded = Loaded(save, 2);
 
             Assert.Single(loaded.TalkingItems);
             Assert.True(loaded.GetTalkingItemObject(sword) != null);
@@ -64,6 +83,46 @@
         }
 
         [Fact]
+        public void RoundTripWithNothingDestroyedKeepsEveryPairAndTheEquippedLookup()
+        {
+            var manager = new GameObject("M").AddComponent<TalkingItemManager>();
+            var sword = Talking(0, manager);
+            var axe = Talking(1, manager);
+            var wielder = new GameObject("Wielder");
+            axe.EquippedOwner = wielder;
+
+            var loaded = Loaded(Saved(manager), 2);
+
+            Assert.True(loaded.GetTalkingItemObject(sword) != null);
+            Assert.True(loaded.GetTalkingItemObject(axe) != null);
+            // The axe is still equipped, so the loaded manager finds its object through the
+            // wielder, while someone who wields nothing finds no object.
+            Assert.Same(loaded.GetTalkingItemObject(axe), loaded.GetTalkingItemEquippedBy(wielder));
+            Assert.Null(loaded.GetTalkingItemEquippedBy(new GameObject("Stranger")));
+        }
+
+        [Fact]
+        public void EquippedLookupFollowsTheWielderAndDestroyUnlinks()
+        {
+            var manager = new GameObject("M").AddComponent<TalkingItemManager>();
+            var sword = Talking(0, manager);
+            var first = new GameObject("First");
+            var second = new GameObject("Second");
+            sword.EquippedOwner = first;
+            Assert.Same(sword.TalkingItem.gameObject, manager.GetTalkingItemEquippedBy(first));
+            Assert.Null(manager.GetTalkingItemEquippedBy(second));
+            // Handing the sword to another wielder moves the lookup with it, and unequipping
+            // clears it.
+            sword.EquippedOwner = second;
+            Assert.Null(manager.GetTalkingItemEquippedBy(first));
+            Assert.Same(sword.TalkingItem.gameObject, manager.GetTalkingItemEquippedBy(second));
+            sword.EquippedOwner = null;
+            Assert.Null(manager.GetTalkingItemEquippedBy(second));
+            manager.DestroyTalkingItem(sword);
+            Assert.Null(manager.GetTalkingItemObject(sword));
+        }
+
+        [Fact]
         public void LoadOfAMissingObjectWithAnEmptyPrefabRegistersNothing()
         {
             var data = new WeaponGameData { Components = { new TalkingItemComponent { TalkingItemPrefab = "", ItemGuidString = Guid.NewGuid().ToString() } } };
@@ -76,14 +135,45 @@
             writer.Write(weapon.GetUniqueID().ToByteArray());
             writer.Write(1);
             writer.Write(Guid.NewGuid().ToByteArray());
-            var manager = new GameObject("M").AddComponent<TalkingItemManager>();
-
-            manager.Load(new BinaryReader(new MemoryStream(save.ToArray())), 2);
-            manager.PostLoad();
+            var manager = Loaded(save.ToArray(), 2);
             // The object is missing and the prefab is empty, so nothing is created and the weapon
             // stays unlinked.
             Assert.Null(weapon.TalkingItem);
             Assert.Empty(manager.TalkingItems);
+        }
+
+        [Fact]
+        public void Version2WithSeveralUnknownWeaponsReadsEveryEntryAndRegistersNothing()
+        {
+            var save = new MemoryStream();
+            var writer = new BinaryWriter(save);
+            // Two entries keyed by GUIDs that belong to no weapon, each followed by a 1 and a new
+            // GUID like the single entry above.
+            writer.Write(2);
+            for (var i = 0; i < 2; i++)
+            {
+                writer.Write(Guid.NewGuid().ToByteArray());
+                writer.Write(1);
+                writer.Write(Guid.NewGuid().ToByteArray());
+            }
+            var manager = new GameObject("M").AddComponent<TalkingItemManager>();
+            var reader = new BinaryReader(new MemoryStream(save.ToArray()));
+
+            manager.Load(reader, 2);
+            manager.PostLoad();
+            // Every entry is read even though none of them resolves to a weapon.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            Assert.Empty(manager.TalkingItems);
+        }
+
+        [Fact]
+        public void AnEmptyManagerRoundTripsAsEmptyAndVersion3RejectsItsSave()
+        {
+            var bytes = Saved(new GameObject("M").AddComponent<TalkingItemManager>());
+
+            Assert.Empty(Loaded(bytes, 2).TalkingItems);
+            // Version 3 is rejected on a fresh stream, not only on one already read to its end.
+            Assert.Throws<Exception>(() => Loaded(bytes, 3));
         }
 
         [Fact]
@@ -124,12 +214,17 @@
             var log = new StringWriter();
             var console = Console.Out;
             Console.SetOut(log);
+            // Misses by an attack that is not the weapon's own add nothing at either roll, even
+            // though one of these rolls counts as critical for the weapon below.
+            var foreign = new AttackBase();
+            character.OnAttackMiss(null, args(foreign, 14));
+            character.OnAttackMiss(null, args(foreign, 15));
             // Rolls of 14 and 15 both miss, but the log expects a single CriticalMiss line, so
             // only one of them counts as critical.
             character.OnAttackMiss(null, args(weapon.Attack, 14));
             character.OnAttackMiss(null, args(weapon.Attack, 15));
-            // A kill by an attack that is not the weapon's own adds nothing to the log.
-            character.OnKill(null, args(new AttackBase(), 50));
+            // A kill by the same foreign attack adds nothing to the log either.
+            character.OnKill(null, args(foreign, 50));
             weapon.TalkingItem.NotifyUnequipped(character.gameObject);
             Console.SetOut(console);
 
